The origin-evidence types enforce fixed bounds: how many sources an operation may have, how large a file source may be, and how long the evidence file may be. Today a caller can only discover them by constructing a value and catching the failure, whose source-count and evidence-length messages give no figures.

Make these bounds available to callers up front, including whether a given source count suits a given operation. An undefined operation should suit no count, and asking for its bounds should be an invalid request. What the constructors accept, and how they fail, must stay exactly the same.

The scope constructor works out its source bounds in two local variables. The minimum is 1 for Update and 0 otherwise, and the maximum is 100000 plus that minimum. Both disappear when the constructor returns. The file-source ceiling in the evidence record and the length window in the evidence info are in the same position: they are literals inside an if. All three rules are enforced, but none can be read by other code.

That matters because the bounds are facts a caller wants before doing the work. Someone preparing a creation with 150000 files learns that it is too many only when the scope is constructed, and the message says just that the scope is invalid. The same text covers an empty nonce and an undefined operation, so even a caller that catches the exception cannot tell which part was wrong. The only way to warn early today is to copy the numbers elsewhere, and a copy can drift from the check it imitates.

I want the types that own the rules to publish them, and I want the constructors to read the published values. If I only added public constants beside the existing literals, I would have moved the drift inside this file. So the literals leave the constructors, and each figure is defined once.

For the source count a plain pair of constants is not enough, because the range depends on the operation. Update accepts 1 to 100001, while CreateFromFile accepts 0 to 100000. A single public maximum would be wrong for one of them. I therefore use two static methods, GetMinimumSources and GetMaximumSources, which take the operation, and keep the shared 100000 as a private constant called SourceAllowance. It stays private because on its own it invites exactly the mistake of applying it to Update.

On top of these I add AcceptsSourceCount, which gives a yes or no for an operation and a count. The two bounds serve a caller that wants to display the range, and the yes or no serves one that only wants to decide. The constructor uses the same method, so the early answer and the final check cannot disagree about a count. The method says nothing about the nonce or the profile, which remain the constructor's own business, and its comment says so.

An operation outside the enum needs care. The present code computes a minimum of 0 for it and then rejects it through Enum.IsDefined. A public method that returned 0 to 100000 for such a value would be describing an operation that can never be used, so GetMinimumSources throws ArchiveWriteException with the InvalidRequest reason, and GetMaximumSources does the same because it calls the minimum. AcceptsSourceCount tests Enum.IsDefined first and returns false, so it never reaches that throw. That order also preserves the constructor's behaviour: an undefined operation still fails with the existing scope message, not with the new one about the operation.

Take Update with 0 sources, a real profile and a non-empty nonce. Under the present lines the minimum is 1, 0 is below it, and the constructor throws the invalid-scope error. Under the new lines AcceptsSourceCount returns false for the same reason and the constructor throws the same error, but a caller can now ask first and get false without any exception. With 100001 sources, Update passes both before and after, while CreateFromFile fails both before and after, since its maximum is 100000.

The other two bounds do not vary, so constants suit them. MaximumFileLength on the record is 8 GiB, or 8589934592 bytes, and the comparison stays strictly greater-than, so a file of exactly that size is still accepted and one byte more still fails through ArchiveWriteBudget.Limit. The name says file on purpose: the check applies only when the kind is File, and I do not want it read as a ceiling for every kind of source. On the info, MinimumLength is 52 and MaximumLength is 128 MiB, both inclusive. Lengths of 51 and 134217729 are rejected as they are now, and 52 and 134217728 pass this check as they do now. Constants also keep the relational pattern in that check valid, since a pattern needs constant operands.

I considered putting the figures into the exception messages instead. It would help a person reading a log, but a program would still have to construct a value, catch the failure and parse text, and it would alter messages that something may already match on. I also considered one separate class holding every limit. That would put the numbers away from the types whose rules they are, and the operation-dependent range would still need a method there, so static members on each type seem the smaller and clearer step.

These types are records, so I have to be sure that equality and printing are untouched. ArchiveUpdateOrigin compares a verified info with the expected evidence using the record inequality operator. Everything I add is static or constant, and the compiler-generated equality and ToString of a record consider instance members only, so both results stay as they are. An instance property carrying a bound would have shown up in the printed text, which is another reason to avoid that form.

Existing callers need no change. The writer compares its appended count with the Sources value of the scope, and the reader builds evidence records from the kind, version and origin it has read; the constructor signatures they depend on keep their shape. Other code may well repeat some of these figures, and whether it should switch to the published ones still has to be checked separately. The comments in the constructors that spell out the numbers do need attention, since the example ranges belong with the methods that now define them.

A test should pin the edges through both routes. For Update and CreateFromFile, the counts just below, at and just above each bound should give the same verdict from AcceptsSourceCount and from the constructor. An undefined operation should yield false from the first, an InvalidRequest failure from each bound method, and the unchanged scope message from the constructor. For the lengths, the value at each constant should pass its range check and the neighbour outside it should fail, with the file case still failing through the budget limit and not as an invalid request.

@@ -10,6 +10,12 @@
 
 public sealed record ArchiveOriginEvidenceScope
 {
+    /// <summary>
+    /// Source allowance that all operations share. The minimum of the operation is added to it, so
+    /// this figure alone is not the maximum for Update.
+    /// </summary>
+    private const int SourceAllowance = 100000;
+
     private readonly Guid nonce;
 
     private readonly ArchiveWriteProfile profile;
@@ -29,12 +35,9 @@
     public ArchiveOriginEvidenceScope(Guid nonce, ArchiveWriteProfile profile, ArchiveOriginOperation operation, int sources)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        // Update needs at least one source. Example: Update accepts 1 to 100001 sources, while
-        // CreateFromFile accepts 0 to 100000.
-        int minimum = operation is ArchiveOriginOperation.Update ? 1 : 0;
-        int maximum = 100000 + minimum;
-        // An empty GUID nonce is rejected, and so is an operation outside the enum.
-        if (nonce == Guid.Empty || !Enum.IsDefined(operation) || sources < minimum || sources > maximum)
+        // An empty GUID nonce is rejected, and so is an operation outside the enum or a source
+        // count outside the bounds of the operation.
+        if (nonce == Guid.Empty || !AcceptsSourceCount(operation, sources))
         {
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "The archive origin-evidence scope is invalid.");
         }
@@ -44,10 +47,47 @@
         this.operation = operation;
         this.sources = sources;
     }
+
+    /// <summary>
+    /// Smallest source count that the operation accepts. Update needs at least one source, and
+    /// every other operation may have none. An operation outside the enum is an invalid request.
+    /// </summary>
+    public static int GetMinimumSources(ArchiveOriginOperation operation)
+    {
+        if (!Enum.IsDefined(operation))
+        {
+            throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "The archive origin operation is invalid.");
+        }
+
+        return operation is ArchiveOriginOperation.Update ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Largest source count that the operation accepts. Example: Update accepts 1 to 100001
+    /// sources, while CreateFromFile accepts 0 to 100000. An operation outside the enum is an
+    /// invalid request.
+    /// </summary>
+    public static int GetMaximumSources(ArchiveOriginOperation operation) =>
+        SourceAllowance + GetMinimumSources(operation);
+
+    /// <summary>
+    /// Tells whether the constructor accepts this source count for the operation. The nonce and
+    /// the profile are not covered. An operation outside the enum accepts no count.
+    /// </summary>
+    public static bool AcceptsSourceCount(ArchiveOriginOperation operation, int sources) =>
+        Enum.IsDefined(operation)
+        && sources >= GetMinimumSources(operation)
+        && sources <= GetMaximumSources(operation);
 }
 
 public sealed record ArchiveOriginEvidenceRecord
 {
+    /// <summary>
+    /// Largest length of a File source, inclusive: 8 GiB (8,589,934,592 bytes). The other source
+    /// kinds are not measured against it.
+    /// </summary>
+    public const long MaximumFileLength = 8L * 1024 * 1024 * 1024;
+
     private readonly ArchiveOriginSourceKind kind;
 
     private readonly ArchiveObjectVersion source;
@@ -77,9 +117,9 @@
                 ArchiveWriteReason.InvalidRequest,
                 "The archive origin source kind or directory content version is invalid.");
         }
-        // File sources above 8 GiB (8,589,934,592 bytes) fail through ArchiveWriteBudget.Limit
-        // rather than as an invalid request.
-        if (kind is ArchiveOriginSourceKind.File && source.Length > 8L * 1024 * 1024 * 1024)
+        // File sources above MaximumFileLength fail through ArchiveWriteBudget.Limit rather than
+        // as an invalid request.
+        if (kind is ArchiveOriginSourceKind.File && source.Length > MaximumFileLength)
         {
             throw ArchiveWriteBudget.Limit();
         }
@@ -92,6 +132,16 @@
 
 public sealed record ArchiveOriginEvidenceInfo
 {
+    /// <summary>
+    /// Smallest accepted length of the evidence file in bytes, inclusive.
+    /// </summary>
+    public const long MinimumLength = 52;
+
+    /// <summary>
+    /// Largest accepted length of the evidence file, inclusive: 128 MiB.
+    /// </summary>
+    public const long MaximumLength = 128L * 1024 * 1024;
+
     private readonly long length;
 
     private readonly string sha256;
@@ -101,8 +151,8 @@
 
     public ArchiveOriginEvidenceInfo(long length, string sha256)
     {
-        // Accepts lengths from 52 bytes to 128 MiB inclusive.
-        if (length is < 52 or > 128L * 1024 * 1024)
+        // Accepts lengths from MinimumLength to MaximumLength inclusive.
+        if (length is < MinimumLength or > MaximumLength)
         {
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "The archive origin-evidence length is invalid.");
         }
